The equity summaries say how large the worst drawdown in a segment was, but not when it began or bottomed out, so readers must search the points by hand. Callers should be able to get, per currency and segment, the peak and low observations behind that amount.

Period reduces a group of points to a row count, opening and closing values, their difference, and the maxima of Drawdown and DrawdownPercent. The two maxima are bare numbers: the observations that produced them are lost. For a USD segment with values 1000, 950, 1100, 990 and 1045, it gives a change of 45, a drawdown of 110 and a percentage of 10. Nothing says that the fall ran from the 1100 observation to the 990 one.

Putting dates on PortfolioEquityPeriod looks natural, but that record is part of the report, which probably gets exported and compared on verification, so I prefer not to alter its shape. A separate method, WorstDrawdowns, can work from the report's points alone and return the two points themselves, which carry their own times. BuildAsync and Reconstruct keep their signatures, so the desktop windows and the export that call them are unaffected.

Each point already has its drawdown against the running peak, and Break clears the peaks whenever it starts a new segment. The first point of a currency in a segment is therefore its own peak, and a zero drawdown always marks a point standing at the peak. One pass can remember the latest such point and keep the deepest fall below it. For the values above the result is the pair 1100 and 990. For 1000, 1010, 1020 there is no fall, so that segment yields no pair, while Period still shows a drawdown of 0.

I rank by amount, to agree with Drawdown in Period. The largest percentage can belong to another point: 100, 85, 200, 180 has its largest amount, 20, at 180 but its largest percentage, 15, at 85. The comment should say so. Tests should pin down that case, a revisited peak (the later visit counts), equal falls (the first low wins), two currencies interleaved in one segment, and an empty list for a report without points.

@@ -5,7 +5,8 @@
  * replays those inputs through a RecordedPortfolioCoordinator and emits a point for each usable
  * NetLiquidation value, with a per-currency running peak and drawdown. Continuity losses go
  * through the local Break, which logs a gap, clears all peaks and starts a new segment. Points are
- * then summarised per segment and per local day, and the inputs are fingerprinted.
+ * then summarised per segment and per local day, and the inputs are fingerprinted. WorstDrawdowns
+ * finds the peak and low points behind the largest drawdown of each currency and segment.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -164,4 +165,23 @@
     /// </summary>
     private static PortfolioEquityPeriod Period(IEnumerable<PortfolioEquityPoint> source, string currency, int segment, DateOnly? day)
     { var rows = source.ToArray(); return new(currency,segment,day,rows.Length,rows[0].Value,rows[^1].Value,rows[^1].Value-rows[0].Value,rows.Max(row=>row.Drawdown),rows.Max(row=>row.DrawdownPercent)); }
+
+    /// <summary>
+    /// Returns the latest peak and first low of the largest drawdown, by amount rather than
+    /// percentage, for each currency and segment; one that never fell below its peak is left out.
+    /// </summary>
+    public static IReadOnlyList<(PortfolioEquityPoint Peak, PortfolioEquityPoint Low)> WorstDrawdowns(PortfolioEquityReport report)
+    {
+        var worst = new List<(PortfolioEquityPoint Peak, PortfolioEquityPoint Low)>();
+        foreach (var group in report.Points.GroupBy(point => (point.Currency, point.Segment)))
+        {
+            // Peaks restart with each segment, so the first point always stands at its own peak.
+            var peak = group.First(); var deepest = (Peak: peak, Low: peak);
+            foreach (var point in group)
+                if (point.Drawdown == 0) peak = point;
+                else if (point.Drawdown > deepest.Low.Drawdown) deepest = (peak, point);
+            if (deepest.Low.Drawdown > 0) worst.Add(deepest);
+        }
+        return worst;
+    }
 }
